The first Bluebeam test does two unrelated things. It checks which process names count as Revu, then builds a binary recent list by hand and reads it back. If a process-name assertion fails, the reader check never runs. The byte-writing code is tied to that one test, with a document count of 2 typed in separately from the two documents it describes. So the reader cannot be exercised with other contents, such as an empty list, without copying the whole block. Split the two concerns and make recent-list fixtures cheap to build. Then add coverage for a list with no documents.

Today `BluebeamChecksItsProcessesAndReadsTheRecentList` runs three `IsRevu` assertions through the `RevuProbe` subclass. It then opens a `MemoryStream` and writes a recent list inline with a `BinaryWriter`. The list has a `1u` header, a `0L`, a hard-coded count of `2u`, and a loop over two `(file, id)` pairs. Each pair writes a long, a bool, a directory, the file name, ticks, the id, a title and a padded subtitle. The stream is rewound, read back through `DocumentReader.ReadDocumentEntries`, and checked.

Two things bother me. First, the process-name checks and the reader checks share one test method, so a failing name assertion hides whatever the reader would have done. Second, the writer block only works for this one pair of documents. The count `2u` is a literal that happens to agree with the two-element array, and nothing ties them together. Anyone who wants a second fixture, for example an empty list or a single entry, has to copy about twenty lines and keep the count in step by hand.

I want the name checks as a `[Theory]` with one `[InlineData]` row per name: "revu32" true, "Revu30" true, and "Revu" false. Each case then reports on its own, and the existing comment about digits after Revu can sit directly above the row it explains. The expectations are exactly the three the test asserts now, so no check is loosened. I considered keeping them as a `[Fact]` with a local `probe` variable. But the point of the split is independent failure, and a theory gives that with the least code.

For the fixture, I plan a private static helper on the test class that takes `params (string File, int Id)[]`. It writes the same header and the same per-entry fields, rewinds the stream, and returns it. The count becomes `(uint)documents.Length`, so it can no longer drift from the entries. The comment about field order, the length-prefixed strings and `leaveOpen` moves into the helper unchanged, because it still describes those lines. I keep the helper returning a `MemoryStream` rather than the read-back entries, because I do not want to spell out the return type of `ReadDocumentEntries` in a signature. At the call site it stays `var`.

I also considered a helper that takes the whole entry (directory, ticks, title, subtitle) per document. No current or planned test varies those fields, so that would widen the signature for nothing. The directory, date, title and subtitle stay fixed inside the helper, as they are today inside the loop.

With two documents the bytes are the same as now. The helper writes `1u`, `0L` and then `(uint)2`, which is the old `2u`, followed by the same two entries in the same order. So `BluebeamReadsTheRecentList` still expects `["plan.pdf", "site.pdf"]`. It still expects entry 1 to come back as `("/projects", 8, "subtitle", new DateTime(2026, 12, 1))`, with the subtitle trimmed from " subtitle ". The assertions themselves do not change.

The new case is `WriteRecentList()` with no arguments. That writes only the 16-byte header: `1u`, `0L` and a count of `0`. The reader should probably return no entries for that, and `Assert.Empty` pins it down. This covers the loop's zero bound, which the current test never reaches, and it costs seven lines now that the writer is shared. I leave `BluebeamTitleThatThePatternsDoNotMatchGivesNoDocument` and its 16-byte file alone. Swapping that file for a helper-built list would change which header value the retriever sees, and that test is about the title, not the list format.

Some other lines have to follow. The file's header comment lists what is tested, so I extend its mention of the recent-list reader to say it is read both filled and empty. `[Theory]` and `[InlineData]` come from the same xUnit namespace that already supplies `[Fact]` and `Assert`, so no new using is needed. `Encoding`, `BinaryWriter` and `MemoryStream` are already in use.

Afterwards, the name behaviour is pinned by three independent theory rows. The two-document round trip is pinned by the unchanged assertions. The header-only list is pinned by a dedicated fact that should come back empty.

@@ -1,6 +1,7 @@
 /*
  * Tests two document retrievers directly and one through the host: BluebeamRevuRetriever's
- * process-name check, the binary recent-list reader, a Revu title that no pattern matches, and a
+ * process-name check, the binary recent-list reader on a filled and an empty list, a Revu title
+ * that no pattern matches, and a
  * retriever failure that FindDocument must absorb by returning null.
  */
 using System.Text;
@@ -17,15 +18,11 @@
         public bool IsRevu(string processName) => CheckForProcess(new ApplicationInfo { ProcessName = processName });
     }
 
-    [Fact]
-    public void BluebeamChecksItsProcessesAndReadsTheRecentList()
+    /// <summary>
+    /// Writes a recent list holding the given documents and rewinds the stream for reading.
+    /// </summary>
+    private static MemoryStream WriteRecentList(params (string File, int Id)[] documents)
     {
-        var probe = new RevuProbe();
-        Assert.True(probe.IsRevu("revu32"));
-        Assert.True(probe.IsRevu("Revu30"));
-        // Names with digits after Revu pass in either case; the bare name does not.
-        Assert.False(probe.IsRevu("Revu"));
-
         var stream = new MemoryStream();
         // Fields are written in the order ReadDocumentEntries reads them. BinaryWriter prefixes
         // each string with its length, which BinaryReader.ReadString expects. Passing true for
@@ -34,8 +31,8 @@
         {
             writer.Write(1u);
             writer.Write(0L);
-            writer.Write(2u);
-            foreach (var (file, id) in new[] { ("plan.pdf", 7), ("site.pdf", 8) })
+            writer.Write((uint)documents.Length);
+            foreach (var (file, id) in documents)
             {
                 writer.Write(0L);
                 writer.Write(false);
@@ -48,6 +45,23 @@
             }
         }
         stream.Position = 0;
+        return stream;
+    }
+
+    [Theory]
+    [InlineData("revu32", true)]
+    [InlineData("Revu30", true)]
+    // Names with digits after Revu pass in either case; the bare name does not.
+    [InlineData("Revu", false)]
+    public void BluebeamChecksItsProcesses(string processName, bool expected)
+    {
+        Assert.Equal(expected, new RevuProbe().IsRevu(processName));
+    }
+
+    [Fact]
+    public void BluebeamReadsTheRecentList()
+    {
+        var stream = WriteRecentList(("plan.pdf", 7), ("site.pdf", 8));
 
         var entries = DocumentReader.ReadDocumentEntries(new BinaryReader(stream, Encoding.UTF8));
 
@@ -55,6 +69,14 @@
         // The subtitle comes back trimmed and the ticks come back as a DateTime.
         Assert.Equal(("/projects", 8, "subtitle", new DateTime(2026, 12, 1)),
             (entries[1].Directory, entries[1].Id, entries[1].Subtitle, entries[1].LastWriteTimeUtc));
+    }
+
+    [Fact]
+    public void BluebeamReadsAnEmptyRecentList()
+    {
+        var entries = DocumentReader.ReadDocumentEntries(new BinaryReader(WriteRecentList(), Encoding.UTF8));
+
+        Assert.Empty(entries);
     }
 
     [Fact]
